The kid creation form only checks the avatar's size before it saves anything. Missing names, an empty class choice and a birthday that is not a real date all go straight to the database. An avatar of an unsupported type is only discovered after the kid already exists, so the record is left without a picture and the form is cleared.

When the parent is missing on a postback, the click does nothing and says nothing.

The form should check all of its input before creating anything. It should explain what is wrong and keep the typed values so the admin can correct them.

The create handler first makes sure the parent id and name are in the query string. If a file name is present, it rejects avatars over 6144 KB, using whole kilobytes by integer division. Then it calls `_kid.CreateKid` with the trimmed text fields, `ddlClass.SelectedValue` and the birthday string trimmed but otherwise as typed. That is the only check made before the insert. An empty first or last name goes through, and so does an empty class value or a birthday like "31/02/2015". Any of these reaches `CreateKid` untouched, and what happens then depends on the data layer, which the page does not control.

The avatar path is the clearest problem. The file type is only tested inside `_thumbnailClass.UploadResizedImage`, and that call happens after `CreateKid` has returned a positive id. The failure notice, "… File hình chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff", shows that an empty result probably means an unsupported type. By then the kid row exists. `resetKidCreate()` also runs, because it sits after the avatar branch inside `if (k > 0)`.

Take a 200 KB "be.pdf" with valid names. Today the kid is created with some id, say 42, and the resizer probably returns "". The admin then sees the "created but no picture" notice on an emptied form. Fixing this means another trip through some edit page, or retyping everything and getting a duplicate.

The second gap is the silent branch. The comment in the handler admits it: if the parent values are missing on postback, nothing is saved and no notice is shown. Page_Load normally redirects in that case, so this is rare. Still, a button that does nothing is worse than a sentence. The program already uses the wording "Chưa chọn phụ huynh." for this situation on the error page, so I reuse it in `lblNotice`. I leave Page_Load's redirect to "AdminError.aspx?lblNotice=noparent" as it is, so a plain GET without parameters still lands on that page with the same text.

I gather every check into one private method that runs before `CreateKid`. It returns the first problem as a message, or an empty string when the form is fine. The handler shows the message and returns, which is the same shape the size check already has. Because it returns before the insert and before `resetKidCreate()`, a rejected form creates nothing and keeps what was typed. I considered ASP.NET validator controls instead. They would need markup changes and a second error display next to `lblNotice`. A method in the code-behind keeps everything in the one label the page already uses.

The checks run in this order. Both names must be non-empty after trimming. A class must be selected. If a birthday is given, it must parse as a date and not lie after today. If an avatar is present, it must have an accepted extension and be at most 6144 KB. I keep the birthday optional, because today an empty string is passed through and I don't want to start rejecting forms that currently save. I also still pass `txtKidBirthday.Text.Trim()` to `CreateKid` unchanged. Parsing only decides whether the input is acceptable, so the stored format is not affected.

`DateTime.TryParse` uses the request's current culture. That is probably the same culture the admin types in, but a test should pin down one clearly valid and one clearly invalid date rather than rely on a particular layout. "31/02/2015" fails under any culture. A date like tomorrow fails the second check with its own message.

The extension list comes straight from the existing notice: jpg, jpeg, gif, png, bmp, tiff. I keep it in one static array next to the size limit, and turn 6144 into a named constant so the comment and the check cannot drift apart. The extension comes from `Path.GetExtension`, which needs `using System.IO`. I lowercase it so "AVATAR.JPG" is accepted. A name without an extension gives "" and is rejected, and "a.jpg.exe" gives ".exe" and is rejected. The rejection message reuses the supported-types sentence, so the wording stays familiar.

Whether the resizer itself is case-insensitive still has to be checked. If it is not, an upper-case extension would pass my check and fail later. That case still ends in the existing "created but no picture" notice, which stays in place for anything the resizer cannot read.

The odd file-present test, `fulKidAvatar.FileName != "" || fulKidAvatar.FileName == null`, appears twice. It would now appear a third time inside the validator, so I move it into one small helper. I write it as `!string.IsNullOrEmpty(fulKidAvatar.FileName)`. The old form treated a null name as "a file is present", which would then have failed on `FileBytes` or inside the resizer. A `FileUpload` control probably reports "" rather than null when nothing is chosen, so in practice nothing changes. The meaning is simply the intended one now.

The checks are ordered differently from today, because the size check used to run first. A form with an empty first name and an 8 MB picture now reports the missing name. After that is fixed, it reports the size. Each message is still accurate, and the admin fixes one thing at a time. The size message text itself, "Dung lượng hình ảnh phải dưới 6MB.", is unchanged, and so is the boundary. 6,291,456 bytes gives 6144 and passes, while 6,292,480 bytes gives 6145 and is rejected.

After `CreateKid` succeeds, the avatar path stays the same. It still builds the base name from last name, first name and id, resizes to 128 by 128 into images/avatar/kid/, and calls `UpdateAvatar` on a non-empty result. I update the comments there. An empty result now points to a file that passed the up-front checks but that the resizer still could not read, and the kid record is still kept in that case. The success and system-error notices are untouched.

For the "be.pdf" example, the new handler stops at the extension check. The label shows the supported-types sentence, `CreateKid` is never called, and the names the admin typed are still in the boxes. For a form with last name "Tran", first name "Minh", birthday "2015-03-01" and no file, every check passes. `CreateKid` receives exactly what it receives today.

The existing test only asserts on the GET without parameters, and that still sees the error page's "Chưa chọn phụ huynh." through the unchanged redirect. New cases should cover several things. A posted form with an empty first name should show the name message and create no kid. A birthday of "31/02/2015" should be rejected. A ".pdf" avatar should leave the kid count unchanged. A 6,292,480-byte image should still be refused, while a valid form with no file should create exactly one kid and clear the fields.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.IO;
 
 using ralvenia.AppCode;
 namespace ralvenia.backend
@@ -36,6 +37,11 @@
         private ThumbnailClass _thumbnailClass = new ThumbnailClass();
         private Class _class = new Class();
 
+        // Avatar extensions accepted by the form; the same list is named in the upload notices.
+        private static readonly string[] _avatarExtensions = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".tiff" };
+        // Largest avatar accepted, in whole kilobytes (6 MB).
+        private const int _maxAvatarKB = 6144;
+
         protected DataRow _dtrKid;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -75,21 +81,17 @@
             try
             {
                 // The parent id is read again from the query string, not from the hidden field. If
-                // it is missing on postback, nothing is saved and no notice is shown.
+                // it is missing on postback, nothing is saved and the notice says no parent is chosen.
                 if (Request.QueryString["hidParentID"] != null && Request.QueryString["hidParentName"] != null)
                 {
-                    if (fulKidAvatar.FileName != "" || fulKidAvatar.FileName == null)
-                    {
-                        // Size is checked before the kid is created, in whole kilobytes by integer
-                        // division against 6144 KB (6 MB). A file of 6,291,456 bytes gives 6144
-                        // and passes, while 6,292,480 bytes gives 6145 and is rejected without
-                        // creating anything.
-                        if (fulKidAvatar.FileBytes.Count() / 1024 > 6144)
-                        {
-                            lblNotice.Visible = true;
-                            lblNotice.Text = "Dung lượng hình ảnh phải dưới 6MB.";
-                            return;
-                        }
+                    // Every input is checked before the kid is created, so a rejected form creates
+                    // nothing and keeps the typed values for correction.
+                    string message = validateKidInput();
+                    if (message != "")
+                    {
+                        lblNotice.Visible = true;
+                        lblNotice.Text = message;
+                        return;
                     }
 
                     // Text inputs are trimmed, and the birthday is passed as the entered string. A
@@ -105,7 +107,7 @@
 
                     if (k > 0) // successful create kid
                     {
-                        if (fulKidAvatar.FileName != "" || fulKidAvatar.FileName == null)
+                        if (hasAvatar())
                         {
                             // The avatar base name joins last name, first name and the new id, for
                             // example "Tran-Minh-42". Two kids with the same names therefore get
@@ -114,10 +116,11 @@
                             
                             // The image is resized to 128 by 128 into images/avatar/kid/. The
                             // call's result is treated as the stored file name, and an empty
-                            // string means the upload failed.
+                            // string means the upload failed. Extension and size were already
+                            // checked, so a failure here means the resizer could not read the file.
                             fileName = _thumbnailClass.UploadResizedImage(fulKidAvatar, Request.PhysicalApplicationPath + "images/avatar/kid/", fileName, 128, 128,"");
-                            // The kid record is kept even when the upload fails, and the notice
-                            // says the kid was created but the picture was not.
+                            // The kid record is kept even when the upload still fails, and the
+                            // notice says the kid was created but the picture was not.
                             if (fileName == "")
                             {
                                 lblNotice.Visible = true;
@@ -146,6 +149,11 @@
                         lblNotice.Text = "Có lỗi hệ thống không thể cập nhật được.";
                     }
                 }
+                else
+                {
+                    lblNotice.Visible = true;
+                    lblNotice.Text = "Chưa chọn phụ huynh.";
+                }
             }
             catch (Exception ex) { Console.WriteLine(ex.Message);  Response.Redirect("AdminError.aspx"); }
         }
@@ -190,5 +198,75 @@
             ddlClass.DataValueField = "ClassID";
             ddlClass.DataBind();
         }
+
+        /// <summary>
+        /// Checks the form before anything is created and returns the first problem found, or an
+        /// empty string when the kid can be created. Both names and a class are required, a given
+        /// birthday must be a date not later than today, and an avatar must have one of the
+        /// accepted extensions and be at most 6144 KB.
+        /// </summary>
+        private string validateKidInput()
+        {
+            if (txtKidLastName.Text.Trim() == "" || txtKidFirstName.Text.Trim() == "")
+            {
+                return "Vui lòng nhập họ và tên của bé.";
+            }
+
+            if (ddlClass.SelectedValue == "")
+            {
+                return "Vui lòng chọn lớp cho bé.";
+            }
+
+            // The birthday stays optional and is still passed to CreateKid as typed; parsing only
+            // decides whether it is acceptable.
+            string birthday = txtKidBirthday.Text.Trim();
+            if (birthday != "")
+            {
+                DateTime date;
+                if (!DateTime.TryParse(birthday, out date))
+                {
+                    return "Ngày sinh của bé không hợp lệ.";
+                }
+                if (date.Date > DateTime.Today)
+                {
+                    return "Ngày sinh của bé không được sau ngày hôm nay.";
+                }
+            }
+
+            if (hasAvatar())
+            {
+                if (!isAllowedAvatar(fulKidAvatar.FileName))
+                {
+                    return "File hình chỉ hỗ trợ những file: jpg, jpeg, gif, png, bmp, tiff";
+                }
+
+                // Size is in whole kilobytes by integer division against 6144 KB (6 MB). A file of
+                // 6,291,456 bytes gives 6144 and passes, while 6,292,480 bytes gives 6145 and is
+                // rejected without creating anything.
+                if (fulKidAvatar.FileBytes.Count() / 1024 > _maxAvatarKB)
+                {
+                    return "Dung lượng hình ảnh phải dưới 6MB.";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the admin chose a file for the avatar.
+        /// </summary>
+        private bool hasAvatar()
+        {
+            return !string.IsNullOrEmpty(fulKidAvatar.FileName);
+        }
+
+        /// <summary>
+        /// True when the file name ends in one of the accepted image extensions, in any case.
+        /// </summary>
+        private bool isAllowedAvatar(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return _avatarExtensions.Contains(extension);
+        }
     }
 }
